The minimum gap between parts reserves room for the kerf, but the edge margins do not. A margin of 5 with a kerf of 10 puts the part contour 5 from the sheet edge, so a cut running outside that contour goes over the edge and can hit clamps or stops. We want to be able to ask that the whole cut stays clear of the margin, chosen separately for each side, because some sides are reference edges that need no cut. Existing settings, and the comparison preset, must keep exactly the margins they give today.

The four resolved margins are each computed the same way today: take the side's own value, fall back to EdgeMargin when it is null, and clamp a negative to 0. Nothing else enters the sum. The header comment says the minimum gap adds kerf and tool margin, and that the remnant-cut tool diameter falls back to KerfWidth. So the kerf is treated as the full width of the tool path in two derived values, and ignored in the third group, where the tool also has to run.

The consequence is simple geometry. A margin measured to the part contour says nothing about the material the tool removes outside that contour. With kerf 10 and margin 5, the contour sits 5 from the sheet edge and a cut lying fully outside it reaches 5 beyond the edge. Anyone who means the margin as a strip to be left untouched has to add the kerf by hand, and must remember to do it again whenever the tool changes.

I do not want to change the meaning for everybody. A margin to the contour is a legitimate reading, and stock may already have been prepared with it. RalveTo.Nesting/NestingRunProtection.cs compares a sheet's own bottom and top margins with the resolved ones, and the V2 sheet source checks the top margin within a tolerance. Silently widening the result would upset those comparisons for existing jobs, so the new behaviour has to be something the caller asks for.

A plain on/off switch would be the smallest option, but it fits badly with margins that can already differ per side. A sheet that lies against a fence may have a clean edge there, and a part placed flush with it needs no cut on that side. Forcing the kerf onto all four sides would waste a strip. A flags value naming the sides covers both needs with one setting: no sides, any combination, or all of them. Four separate booleans would say the same thing at greater length and would crowd a parameter list that is long already.

The setting goes at the end of the record's parameters, after EvolutionaryMutationCount, with "no sides" as its default. Positional construction such as the call in the settings view model, which passes kerf, margin, hole nesting and tool margin first, therefore binds as before. The one shape that would notice is a full positional deconstruction of the record, since it gains an element; with this many parameters that is probably not done anywhere, but a build of the whole solution settles it. I also keep "no sides" at the zero value of the enum, so that a settings object restored without the field most likely ends up with today's behaviour.

The four properties repeat one expression, and adding a conditional to each would make four places to get wrong. I route them through one private helper that takes the side's nullable margin and the side's flag. The properties keep their names and types, so callers reading them need no change, and they pick up the wider margin as soon as the setting names a side.

The order inside the helper matters. I clamp the margin first and add the kerf afterwards. Take a side margin of -5 with kerf 10 on a selected side: adding first would give 5, letting a meaningless negative eat into the room for the tool, while clamping first gives 0 and then 10. The kerf is clamped to 0 as well, so a negative kerf cannot shrink a margin. Only the kerf is added, not the tool margin: the tool margin is the extra allowance between parts, and at the sheet edge the configured margin already plays that role.

With kerf 2 and edge margin 5 and no side overrides, all four properties return 5 now. Under the new lines they still return 5 when nothing is selected. Selecting left and bottom makes those two return 7 while right and top stay at 5. With kerf 10, a left margin of 0 and the left side selected, the result goes from 0 to 10, which is exactly the width of one cut.

The comparison preset describes itself as kerf 10 with all four side margins pinned to 0. It is the case where the setting would do the most damage, because every side would jump from 0 to 10 if the default were ever revised. The preset already spells out its four margins, so I pin the new setting there too and keep its geometry independent of the default. The header comment and the summary on the margins also need to mention the kerf, or they would describe only half of the calculation.

Tests should pin the unselected case for inherited, explicit and negative margins, then one selected side at a time to catch a flag wired to the wrong property, then all sides together. The negative margin and negative kerf cases deserve their own assertions, as does the preset staying at 0 on every side. What remains to be checked outside this record is whether sheets prepared by the user interface take their margins from the resolved values or straight from the input fields, since the latter would have to follow before the option is offered there.

@@ -1,7 +1,8 @@
 /*
  * Holds the immutable option set for a nesting run and derives effective values from it: per-side
- * edge margins fall back to EdgeMargin, the remnant-cut tool diameter falls back to KerfWidth, and
- * the minimum gap adds kerf and tool margin. Derived values are recomputed on every read.
+ * edge margins fall back to EdgeMargin and gain the kerf on the sides that ask for it, the
+ * remnant-cut tool diameter falls back to KerfWidth, and the minimum gap adds kerf and tool margin.
+ * Derived values are recomputed on every read.
  */
 namespace RalveTo.Core;
 
@@ -41,7 +42,8 @@
     bool EnableLocalRepair = false,
     bool UseNfpCandidateSearch = false,
     bool UseEvolutionarySearch = false,
-    int EvolutionaryMutationCount = 2)
+    int EvolutionaryMutationCount = 2,
+    EdgeKerfSides KerfClearanceSides = EdgeKerfSides.None)
 {
     /// <summary>
     /// Preset with kerf 10, all four side margins pinned to 0, and the multi-strategy, multi-order
@@ -60,17 +62,20 @@
         LeftEdgeMargin: 0.0,
         RightEdgeMargin: 0.0,
         BottomEdgeMargin: 0.0,
-        TopEdgeMargin: 0.0);
+        TopEdgeMargin: 0.0,
+        KerfClearanceSides: EdgeKerfSides.None);
 
     public const bool DefaultProductionImportAlignment = true;
 
     /// <summary>
-    /// A null side margin inherits EdgeMargin, and negatives clamp to 0.
+    /// Distance from the sheet edge to the nearest part contour. A null side margin inherits
+    /// EdgeMargin, and negatives clamp to 0. A side listed in KerfClearanceSides then gains the
+    /// kerf: margin 5 with kerf 10 gives 15 there and 5 on the other sides.
     /// </summary>
-    public double ResolvedLeftEdgeMargin => Math.Max(0.0, LeftEdgeMargin ?? EdgeMargin);
-    public double ResolvedRightEdgeMargin => Math.Max(0.0, RightEdgeMargin ?? EdgeMargin);
-    public double ResolvedBottomEdgeMargin => Math.Max(0.0, BottomEdgeMargin ?? EdgeMargin);
-    public double ResolvedTopEdgeMargin => Math.Max(0.0, TopEdgeMargin ?? EdgeMargin);
+    public double ResolvedLeftEdgeMargin => ResolveEdgeMargin(LeftEdgeMargin, EdgeKerfSides.Left);
+    public double ResolvedRightEdgeMargin => ResolveEdgeMargin(RightEdgeMargin, EdgeKerfSides.Right);
+    public double ResolvedBottomEdgeMargin => ResolveEdgeMargin(BottomEdgeMargin, EdgeKerfSides.Bottom);
+    public double ResolvedTopEdgeMargin => ResolveEdgeMargin(TopEdgeMargin, EdgeKerfSides.Top);
     /// <summary>
     /// Falls back to KerfWidth and never drops below 0.01, so a zero kerf gives 0.01.
     /// </summary>
@@ -86,6 +91,21 @@
     /// </summary>
     public bool UseImportAlignment { get; init; }
 
+    private double ResolveEdgeMargin(double? sideMargin, EdgeKerfSides side)
+    {
+        // Clamp before adding the kerf, so a negative margin cannot eat into the room for the tool:
+        // margin -5 with kerf 10 gives 10 on a listed side, not 5.
+        var margin = Math.Max(0.0, sideMargin ?? EdgeMargin);
+        if ((KerfClearanceSides & side) == EdgeKerfSides.None)
+        {
+            return margin;
+        }
+
+        // ToolMargin is left out: it is the allowance between parts, and at the sheet edge the
+        // configured margin already plays that role.
+        return margin + Math.Max(0.0, KerfWidth);
+    }
+
     public double RefineFloorFor(double width, double height)
     {
         // Example: 2% of min(300, 800) is 6, below GridStep 10 and above MinRefineStep 0.5, so 6;
@@ -94,3 +114,21 @@
         return Math.Max(MinRefineStep, Math.Min(GridStep, fraction));
     }
 }
+
+/// <summary>
+/// Sheet sides where the whole cut, not just the part contour, has to stay clear of the edge
+/// margin. Leave out a side that serves as a reference edge and is not cut along.
+/// </summary>
+[Flags]
+public enum EdgeKerfSides
+{
+    /// <summary>
+    /// Every margin is measured to the part contour.
+    /// </summary>
+    None = 0,
+    Left = 1,
+    Right = 2,
+    Bottom = 4,
+    Top = 8,
+    All = Left | Right | Bottom | Top
+}
